Amounts in a field's format always come out in invariant notation: "1500.5" with "#,##0.00" becomes "1,500.50". Statements printed with a comma as the decimal mark and a dot for thousands, such as "1.500,50", are never matched. A template field needs a way to name the culture its statement prints in. Templates that name none should behave exactly as they do today.

GetFormat turns a movement's cell value into the text the statement should contain. When a format is set, it converts the value to the field's .NET type with Convert.ChangeType. It then calls IFormattable.ToString(format, CultureInfo.InvariantCulture). The culture is fixed, so the group and decimal separators are always "," and ".". A bank that prints "1.500,50" can never be matched, whatever format string the template author writes. The custom format characters "," and "." are placeholders whose output comes from the culture, so the format string cannot express this.

The setting belongs to the template field, next to Format and Type. I will give Field an optional Culture string. TemplatesPDF.xml is read with XmlSerializer, so an existing file without that element loads with Culture null. GetFormat gets a fourth parameter, culture, defaulting to null. Null or blank keeps InvariantCulture; otherwise CultureInfo.GetCultureInfo(culture) supplies the output separators. The search currently calls GetFormat(value, field.Format, field.Type), and that call compiles and returns exactly what it does today. I also add a small GetFormat(value, field) entry point that forwards Format, Type and Culture. The marking code can then pass the whole field and pick up the new setting without repeating property names. Switching the search over to it is probably the next step in the marking code.

I considered two alternatives. One was changing the invariant default to CultureInfo.CurrentCulture. That would silently change every existing template depending on the machine running it, so I rejected it. The other was encoding the culture inside Format. That would overload a string that is handed straight to ToString.

The parsing side stays as it is: Convert.ChangeType still reads the cell value the way it does now. The new parameter only controls how the value is printed. An unknown culture name makes GetCultureInfo throw CultureNotFoundException. The existing catch turns it into "GetFormat: ..." like any other conversion failure, and that fits the method's error handling. Without a format, the value is still returned unchanged and the culture is never looked up. Existing behaviour is preserved because a null culture gives the same InvariantCulture call as before.

For example, the value "1500.5" with Type System.Decimal and format "#,##0.00" gives "1,500.50" today and still gives "1,500.50" with no culture. With culture "de-DE" it gives "1.500,50". A test should pin down the unchanged three-argument result, the de-DE result, and a blank culture behaving as invariant. It should also check that a bogus culture name surfaces as an exception whose message starts with "GetFormat: ".

@@ -56,6 +56,11 @@
             public string Format { get; set; }
             public string Type { get; set; }
             public bool Selected { get; set; }
+            /// <summary>
+            /// Culture name the statement prints this field in (for example de-DE prints 1.500,50);
+            /// empty keeps the invariant notation 1,500.50.
+            /// </summary>
+            public string Culture { get; set; }
         }
 
         /// <summary>One place where a value was found; Top and Height in PDF points.</summary>
@@ -103,16 +108,31 @@
 
         /// <summary>
         /// The value as a statement prints it: 1500.5 of type System.Decimal with "#,##0.00" gives
-        /// "1,500.50"; without a format the value is returned unchanged.
+        /// "1,500.50", or "1.500,50" with culture de-DE; without a culture the invariant notation is
+        /// used, and without a format the value is returned unchanged.
         /// </summary>
-        public static string GetFormat(string value, string format, string type)
+        public static string GetFormat(string value, string format, string type, string culture = null)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(format))
                     return value;
+                CultureInfo outputCulture = string.IsNullOrWhiteSpace(culture) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(culture);
                 object typedValue = Convert.ChangeType(value, System.Type.GetType(type));
-                return typedValue is IFormattable formattable ? formattable.ToString(format, CultureInfo.InvariantCulture) : value;
+                return typedValue is IFormattable formattable ? formattable.ToString(format, outputCulture) : value;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetFormat: " + ex.Message);
+            }
+        }
+
+        /// <summary>The value as the statement prints it, using the field's format, type and culture.</summary>
+        public static string GetFormat(string value, Field field)
+        {
+            try
+            {
+                return GetFormat(value, field.Format, field.Type, field.Culture);
             }
             catch (Exception ex)
             {
